When a level table holds a line type that the stage builder has no floor object for, or a spawned object lacks the component it needs, stage creation fails with an error that says nothing about which floor is at fault. A bad entry late in a table only surfaces once play reaches it. A level with an unsupported line type should be refused when its stage is created, before anything is laid. That error, and those for unusable floor, bridge, signal or goal objects, should say what could not be created and why. Valid levels must build exactly as they do now.

CreateFloor does two jobs today. It turns a LineType into a SpawnerType through a long switch, then asks ObjectPutter for that object and sets it up. The variable type starts as SpawnerType.Null and the switch ends without a default, so a line type with no case leaves Null in place, and Null goes straight into PutObject. The result is dereferenced in the same statement with GetComponent of BaseFloor. Whatever PutObject does with Null, most likely returning nothing or failing inside, the message cannot mention the table entry, because nothing here passes that information on.

The same shape repeats further down. The MovableBridge component is fetched and used in one expression in both branches of the river check, AirSpace is fetched and used in one expression before PutTrafficSignal, and the goal is fetched and initialised in one go. A prefab registered without its component gives a bare null reference in each case. For someone editing levels or prefabs, the useful facts are the floor number, the line type and the missing piece, and all three are at hand where the failure happens.

Timing matters as much as wording. CreateStage does not lay every floor of a long table; the rest come later through CreateNextFloor, which the stage manager calls as long as IsCreatedAllFloor is false. A bad entry near the end of a long table therefore lies dormant until the player gets near it. The table is complete when CreateStage receives it, as far as I can infer, so an unsupported line type can be caught there. I check before currentIndex and currentTable are assigned, so a refused table leaves those two fields as they were.

To check without spawning anything I need the mapping on its own. The switch already only writes to type, so I let it become the body of GetSpawnerType, which takes a LineType and returns type at the end. CreateFloor then calls it. The alternative is a default case that throws inside CreateFloor. That is smaller, but it only improves the message and still fails in the middle of a run. A second list of supported line types for the check would drift from the switch, so I reject that too.

CheckLineTypes walks the table from the start and throws on the first entry whose mapping is still Null. It stops at the smaller of MaxFloorCount and floorList.Count. I do not expect the two to differ, but if the list is longer, entries past MaxFloorCount should not make a playable level fail, and if it is shorter, the check itself must not run off the end. Reporting only the first bad entry is enough: the author fixes it and gets the next one, if any.

Take a table whose entry 24 has a line type with the numeric value 99 and no name. Under the present lines type stays SpawnerType.Null, PutObject is asked for Null, and the failure probably appears as a null reference when floor 24 is laid. Under the new lines CreateStage throws InvalidOperationException with "Cannot create table floor 24 (99): no SpawnerType is mapped to this LineType" before any floor is laid. A table with only Road and River entries maps to non-Null types throughout and passes the check without effect.

Missing components cannot be found that early, because they only show once an object has been put. There I split fetching from use and throw through a small FloorError helper. Lead-in floors carry negative numbers, so the helper calls negative ones filler floors: if the air space object lacks BaseFloor on a first stage, the message starts with "Cannot create filler floor -6 (None)". The object PutObject has already placed stays in the scene after such a failure, and I leave that as it is.

The bridge code gets simpler along the way. With the component in a local, UpdateState receives the river comparison directly: true when the next entry is River, false otherwise, which is what the two branches pass now. The outer condition stays, so a movable bridge on the last table entry is still left alone and is not checked for the component either. The signal keeps its condition as well, and only the fetch inside it changes.

The goal has no table entry of its own, so its message gives the length of the level instead. Its check comes right after PutObject, ahead of Init, which keeps its arguments. I use InvalidOperationException throughout, written with its namespace so that no new import is needed. Anything that catches NullReferenceException around stage creation would stop matching, which I think unlikely but worth a search.

A test should pass a table with an undefined LineType beyond the first batch and assert that CreateStage throws, that the message contains the index, and that PrevSpawnFloor has not moved. A second should put a movable bridge before a river and before a road and confirm both states. It also remains to be checked that no LineType in real use relies on reaching PutObject with SpawnerType.Null; I expect none, since that object would need a BaseFloor.

@@ -77,6 +77,9 @@
 
     public void CreateStage(LevelTable targetTable)
     {
+        // Refuse a broken table before any state changes or any floor is laid.
+        CheckLineTypes(targetTable);
+
         currentIndex = 0;
         currentTable = targetTable;
 
@@ -113,14 +116,31 @@
         }
     }
 
-    private void CreateFloor(LevelTable.Floor floorInfo, int floorNum)
-    {
-        BaseFloor baseFloor = null;
-
+    /// <summary>
+    /// Throws for the first table floor whose line type has no floor object, including floors that
+    /// would only be created later by CreateNextFloor.
+    /// </summary>
+    private void CheckLineTypes(LevelTable table)
+    {
+        int checkCount = Mathf.Min(table.MaxFloorCount, table.floorList.Count);
+        for (int i = 0; i < checkCount; i++)
+        {
+            if (GetSpawnerType(table.floorList[i].lineType) == SpawnerType.Null)
+            {
+                throw FloorError(table.floorList[i], i, "no SpawnerType is mapped to this LineType");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns SpawnerType.Null for a line type that has no floor object.
+    /// </summary>
+    private SpawnerType GetSpawnerType(LineType lineType)
+    {
         SpawnerType type = SpawnerType.Null;
         // Signal and Building both map to BuildingSpace; a Signal floor differs only by the
-        // traffic signal added below.
-        switch (floorInfo.lineType)
+        // traffic signal added in CreateFloor.
+        switch (lineType)
         {
             case LineType.None:
                 type = SpawnerType.AirSpace;
@@ -187,25 +207,46 @@
                 break;
         }
 
-        baseFloor = SingletonMonoBehaviour<ObjectPutter>.Instance.PutObject(type).GetComponent<BaseFloor>();
+        return type;
+    }
+
+    // Negative numbers belong to the lead-in and run-out floors, which have no table entry.
+    private System.InvalidOperationException FloorError(LevelTable.Floor floorInfo, int floorNum, string reason)
+    {
+        string kind = floorNum < 0 ? "filler floor " : "table floor ";
+        return new System.InvalidOperationException("Cannot create " + kind + floorNum + " (" + floorInfo.lineType + "): " + reason);
+    }
+
+    private void CreateFloor(LevelTable.Floor floorInfo, int floorNum)
+    {
+        SpawnerType type = GetSpawnerType(floorInfo.lineType);
+        var floorObject = SingletonMonoBehaviour<ObjectPutter>.Instance.PutObject(type);
+        BaseFloor baseFloor = floorObject != null ? floorObject.GetComponent<BaseFloor>() : null;
+        if (baseFloor == null)
+        {
+            throw FloorError(floorInfo, floorNum, "no object with a BaseFloor component was put for SpawnerType " + type);
+        }
 
         //参考にしている動く橋ギミックの場合、川もしくは何も参照してなかったら邪魔なので識別子として河の上にあるか、いなかけりゃ海の上にあるのかで状態変化
         if (floorInfo.lineType == LineType.MovableBridge && currentIndex + 1 < currentTable.MaxFloorCount)
         {
-            if (currentTable.floorList[currentIndex + 1].lineType == LineType.River)
-            {
-                baseFloor.GetComponent<MovableBridge>().UpdateState(true);
-            }
-            else
-            {
-                baseFloor.GetComponent<MovableBridge>().UpdateState(false);
-            }
+            var movableBridge = baseFloor.GetComponent<MovableBridge>();
+            if (movableBridge == null)
+            {
+                throw FloorError(floorInfo, floorNum, "the floor object has no MovableBridge component");
+            }
+            movableBridge.UpdateState(currentTable.floorList[currentIndex + 1].lineType == LineType.River);
         }
 
         //後ろに道路がある場合は信号を建てる
         if (floorInfo.lineType == LineType.Signal && currentIndex + 1 < currentTable.MaxFloorCount && currentTable.floorList[currentIndex + 1].lineType == LineType.Road)
         {
-            baseFloor.GetComponent<AirSpace>().PutTrafficSignal();
+            var airSpace = baseFloor.GetComponent<AirSpace>();
+            if (airSpace == null)
+            {
+                throw FloorError(floorInfo, floorNum, "the floor object has no AirSpace component to hold the traffic signal");
+            }
+            airSpace.PutTrafficSignal();
         }
 
         // Init receives the previous floor before the link below is made. The chain therefore runs
@@ -250,6 +291,10 @@
     private void CreateGoal()
     {
         var goal = SingletonMonoBehaviour<ObjectPutter>.Instance.PutObject(SpawnerType.Goal);
+        if (goal == null || goal.GetComponent<Goal>() == null)
+        {
+            throw new System.InvalidOperationException("Cannot create the goal of a level with " + currentTable.floorList.Count + " table floors: no object with a Goal component was put for SpawnerType " + SpawnerType.Goal);
+        }
         // The goal gets the table's floor count as its number but does not become prevSpawnFloor.
         // The run-out floors are therefore linked from the last table floor.
         goal.GetComponent<Goal>().Init(prevSpawnFloor, new LevelTable.Floor(LineType.None, 0), roadLegnth, roadWidth, currentTable.floorList.Count, totalSpawnFloorCount);
